The header snapshot service refuses a resolved header source that belongs to a different fiscal profile. It does not do the same for the provider. If a source comes back already stamped with another provider's id, that id goes into the job's snapshot unchecked. A blank id is filled in, but a different one is accepted silently.

Hosts that need each snapshot to be attributable to the provider actually configured should be able to opt into a strict mode that refuses such sources. Existing construction and behaviour must stay exactly as they are unless the strict mode is turned on.

Today CaptureForJob asks the configured provider to resolve a fiscal profile and rejects a null source. It also rejects a source whose FiscalProfileId differs from the one requested. The only thing it does with ProviderId is fill it from _provider.ProviderId when the returned value is null or whitespace. After that, PrroNativeHeaderProfileSnapshotPolicy.Create builds the snapshot from the source, and the repository captures it. So a non-blank ProviderId on the source is trusted as is, even when it names a provider other than the one this service was built with.

The fiscal profile check shows that the service already treats "the source must really answer the question I asked" as its own responsibility. The provider id is the other half of that attribution. A delegating or fallback provider could plausibly hand back a source carrying an inner provider's id, and the snapshot would then record a provider that was never configured for this service.

Making this a hard rule for everyone is not safe. Some providers probably do delegate on purpose, and the composition root constructs the service with two arguments today and expects current behaviour. So I keep the two-argument constructor and have it chain to a new three-argument constructor with the strict flag set to false. The flag is stored in a readonly field and exposed through a read-only property, so a host or test can see which mode it got. The preparation bootstrap only calls CaptureForJob and GetTemplate, so it is unaffected.

The check itself belongs right after the blank-id fill, not before it. After the fill, a blank or whitespace source id has become exactly _provider.ProviderId, so one ordinal comparison covers both cases. A blank id passes because the service supplied it. A non-blank id passes only if it is identical to the provider's own id. I use StringComparison.Ordinal rather than ignoring case. Provider ids are identifiers that end up in the snapshot, and "Primary" versus "primary" is better refused in strict mode than quietly treated as equal. The throw is an InvalidOperationException with a message in the same style as the neighbouring profile mismatch, so callers that already handle failures from CaptureForJob need nothing new.

The check runs before PrroNativeHeaderProfileSnapshotPolicy.Create and before _repository.Capture. A rejected source therefore never produces or persists a snapshot. A later GetTemplate for that job then throws the existing "was not captured" error, which is the right outcome for a job whose header could not be attributed.

Two examples make the difference concrete, with the configured provider's ProviderId being "primary". First, the source comes back with ProviderId "fallback". Under the present lines, and under the new lines in default mode, the snapshot is created with "fallback" and captured. In strict mode CaptureForJob throws before anything is created. Second, the source comes back with ProviderId "   ". In every mode the fill replaces it with "primary", the ordinal comparison succeeds, and the snapshot is captured exactly as today.

There are edge cases. If the configured provider's own ProviderId is null, a blank source id is filled with null and compares equal, so capture proceeds as today. Any non-blank source id then mismatches and is refused in strict mode, which is reasonable because there is nothing to attribute it to. A null provider passed to the constructor still becomes the unconfigured provider. CaptureForJob throws on IsConfigured first, presumably, so the strict check is never reached in that case. GetTemplate and its integrity comparison stay untouched. The file header and the comment over the fill describe behaviour that the new mode changes, so both need to mention it.

Tests should pin these cases down. The two-argument constructor keeps accepting a differing non-blank ProviderId. The three-argument constructor with true rejects it and does not call the repository. A blank or whitespace id passes in strict mode and ends up as the provider's id. An id differing only by case is refused in strict mode. The fiscal profile mismatch is still reported first, with its existing message, when both ids are wrong.

@@ -2,7 +2,8 @@
  * Captures, per fiscal job, a snapshot of the header profile resolved for a fiscal profile. It
  * later returns a header template only from a stored snapshot whose recomputed identity hash still
  * matches. CaptureForJob must run for a job before GetTemplate, which throws when no snapshot
- * exists for that job.
+ * exists for that job. Optionally, capture can be made strict about provider attribution, so that
+ * a source stamped with a provider id other than the configured provider's own is refused.
  */
 using System;
 
@@ -15,15 +16,25 @@
     {
         private readonly IPrroNativeHeaderProfileProvider _provider;
         private readonly PrroNativeHeaderProfileSnapshotRepository _repository;
+        private readonly bool _requireMatchingProviderId;
 
         public PrroNativeHeaderProfileSnapshotService(
             IPrroNativeHeaderProfileProvider provider,
             PrroNativeHeaderProfileSnapshotRepository repository)
+            : this(provider, repository, false)
+        {
+        }
+
+        public PrroNativeHeaderProfileSnapshotService(
+            IPrroNativeHeaderProfileProvider provider,
+            PrroNativeHeaderProfileSnapshotRepository repository,
+            bool requireMatchingProviderId)
         {
             // A null provider is replaced by the unconfigured provider rather than rejected, while
             // a null repository throws.
             _provider = provider ?? new UnconfiguredPrroNativeHeaderProfileProvider();
             _repository = repository ?? throw new ArgumentNullException("repository");
+            _requireMatchingProviderId = requireMatchingProviderId;
         }
 
         public PrroNativeHeaderProfileSnapshot CaptureForJob(
@@ -52,10 +63,18 @@
             }
 
             // A blank ProviderId on the returned source is filled from the provider itself,
-            // changing the source object before the policy builds the snapshot from it.
+            // changing the source object before the policy builds the snapshot from it. In strict
+            // mode a non-blank ProviderId must then equal the provider's own id exactly (ordinal).
             if (string.IsNullOrWhiteSpace(source.ProviderId))
             {
                 source.ProviderId = _provider.ProviderId;
+            }
+
+            if (_requireMatchingProviderId
+                && !string.Equals(source.ProviderId, _provider.ProviderId, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Header provider returned a source attributed to a different provider.");
             }
 
             PrroNativeHeaderProfileSnapshot snapshot =
@@ -86,5 +105,12 @@
 
             return snapshot.ToHeaderTemplate();
         }
+
+        // True when CaptureForJob refuses sources whose ProviderId differs from the configured
+        // provider's own id; false keeps the lenient behaviour of the two-argument constructor.
+        public bool RequiresMatchingProviderId
+        {
+            get { return _requireMatchingProviderId; }
+        }
     }
 }
